When a date's text only becomes readable after being reworked, it is recognised only if it is gregorian; a reworked julian, French republican or hebrew date ends up as plain text. Callers should be able to opt in to having their other permitted calendars tried too, with existing calls behaving as before.

GedcomToDate offers every permitted calendar the text as supplied, but the second attempt is narrower. Once the reworked text is in input, the only calendar check is InvokeDistributedWrapper(gregorian, input), and the comment above it admits that a reworked string fitting another calendar is not tried again. The method then drops to the fallback, which stores the original param. The caller has allowed julian, French republican and hebrew, yet those flags count for nothing after the rework.

I want this to be opt-in, because code that asks for a rework today gets text back in these cases and may depend on it. One caller in the program passes false for all four calendars with mode 2 and so relies on the gregorian retry ignoring allowGregorian; that condition has to stay exactly as it is. A trailing optional parameter, reworkOtherCalendars, defaulting to false, leaves both that call and the one using mode 1 alone. A new reworkMode value would be worse, since the mode already selects which rework runs and each one would need a twin.

For the extra attempt I prefer calling GedcomToDate again on input with allowGregorian false and the other three flags passed through, rather than copying three parser branches. The order and the calendar tagging then stay in one place, and reworkMode defaults to 0 in the inner call, so it cannot recurse further. The inner call always returns a date, so I have to look at its descriptor: TextOnly means no calendar gave a real date, and the outer fallback must run so that the supplied text is kept rather than the reworked one.

Take reworkMode 1, allowJulian true and a reworked text that only the julian parser accepts. At present the result is the fallback holding the original text; with the option on it is the julian date, tagged JulianCalendar. With allowJulian false the option changes nothing and the original text is kept. If gregorian and julian both accept the reworked text, gregorian still wins. Tests should pin those three cases, plus the option combined with reworkMode 0, where no second attempt happens.

@@ -68,10 +68,11 @@
         /// parsers accept comes back gregorian. For example, with allowGregorian false and a julian
         /// match, the julian result is returned and tagged JulianCalendar. A gregorian result is
         /// returned without RegisterDistributedWrapper, while each of the other three is tagged
-        /// with its calendar descriptor.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static MyFamilyTree.CustomDate GedcomToDate(object param, bool allowGregorian = true, bool allowJulian = true, bool allowFrenchRepublican = true, bool allowHebrew = true, int reworkMode = 0)
+        /// with its calendar descriptor. With reworkOtherCalendars set, text reworked under
+        /// reworkMode is also offered to the other allowed calendars once gregorian has refused it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static MyFamilyTree.CustomDate GedcomToDate(object param, bool allowGregorian = true, bool allowJulian = true, bool allowFrenchRepublican = true, bool allowHebrew = true, int reworkMode = 0, bool reworkOtherCalendars = false)
         {
             MyFamilyTree.CustomDate appearance;
             if (allowGregorian && InvokeDistributedWrapper(gregorian, param))
@@ -111,13 +112,22 @@
             {
                 input = (string)AssetDistributedFacade(param);
             }
-            // Only the gregorian parser is retried on the reworked text, and only when
-            // PrepareDistributedFacade does not flag that text. A reworked string that would fit
-            // another calendar is therefore not tried again.
+            // The gregorian parser is retried first on the reworked text, whatever allowGregorian
+            // says, and only when PrepareDistributedFacade does not flag that text.
             if (reworkMode > 0 && !PrepareDistributedFacade(input) && InvokeDistributedWrapper(gregorian, input))
             {
                 appearance = (MyFamilyTree.CustomDate)CountDistributedWrapper(input, gregorian);
                 return appearance;
+            }
+            // The other calendars follow only on request and keep their own allow flags. A
+            // TextOnly answer means none of them read a date, so the fallback below applies.
+            if (reworkOtherCalendars && reworkMode > 0 && !PrepareDistributedFacade(input))
+            {
+                appearance = GedcomToDate(input, false, allowJulian, allowFrenchRepublican, allowHebrew);
+                if (InterruptDistributedFacade(appearance) != MyFamilyTree.DateDescriptor.TextOnly)
+                {
+                    return appearance;
+                }
             }
             // In the fallback, the text stored comes from the original param rather than the
             // reworked input, so the caller keeps what was supplied.
